When a function's controls change, each control gained or lost is recorded in the log, but the steps that write such an entry are spelled out twice, once for additions and once for removals. The two copies differ only in the before value, the after value and the note; the function lookup, the log type, the worker fields and the insert are repeated. A future change to how these entries are written could easily reach only one of them. Please have the common part exist once, with every logged value, note text and error result staying exactly as it is today.

The logging of control changes has two passes. One handles an id that is missing from the earlier links, guarded by jionflag, and the other handles an earlier link that is no longer wanted, guarded by delflag. Inside each guard sits a nearly complete copy of the same routine: create a JBBusiness, call GetFunctionByWorkID with funID, check that a row came back, fill logEntity, and call logBF.Insert.

Comparing the two copies field by field, only three assignments really differ: Content_after_operate, Content_before_operate and Note. Log_type_id is 6 in both, Object_id and Deal_worker_id are both workID, and Object_string is the function_name of the first row returned. So the rule that a change goes unlogged when the lookup finds nothing is stated twice in code, yet explained in a comment only in the first pass. The same goes for the remark that a failing insert can set errString. Someone who reads only the removal branch misses both facts.

I want the shared part in one private method, InsertFunCtrlLog, and the three differing assignments left in the passes. That division follows the actual difference: a pass knows whether it is looking at an addition or a removal, and the method knows how an entry for this function is completed and stored. Each pass then reads as a short description of its own case followed by one call.

One alternative is to hand the method a control id and a boolean and let it build the before, after and note values itself. That moves the branch rather than removing it, and a bare true or false at the call says little. Passing the three strings as separate arguments avoids the boolean but makes a long parameter list in which before and after are easy to swap. Setting named properties on the entity at the call site has neither problem, and it is what the code already does.

I also keep the single logEntity and the single logBF and pass them in. Creating fresh ones in the method would shorten the signature, and it would probably behave the same, but that depends on whether Insert leaves anything behind on the entity. There is no need to rely on that. The existing comment says each field is overwritten before each Insert, which stays true; I extend it to say which side sets which fields, because that responsibility is now divided.

There is one small shift in order. Today the before, after and note fields are set only after the function lookup has returned a row; afterwards they are set before the lookup. If the lookup returns no rows, the entity then holds values that are never inserted. That is harmless, since the next change overwrites all three before it can reach Insert. The lookup itself still runs once per logged change. Moving it ahead of the passes would save queries, but it would also run one when nothing has changed, and that is a separate decision.

Take earlier controls 1 and 2 and a new selection of 2 and 3. For control 3 the present lines set Content_after_operate to "3", Content_before_operate to an empty string and the note to "功能拥有按钮3变更前： 空； 变更后3；", then add type 6, the worker and the function name and insert. Under the new lines the addition pass sets the same three values, and InsertFunCtrlLog supplies the same remainder and inserts the same entry.

For control 1 the removal pass gives an empty after value, "1" as the before value and the note "功能拥有按钮1变更前：1； 变更后空；", both now and afterwards. The two notes do not share their spacing: the addition has a space before 空 and the removal has none. I leave that alone, because the text is stored data and someone may search on it. It is also a reason not to fold both notes into one template.

errString has to stay a ref parameter all the way through. Insert currently receives the caller's variable directly, so a failed log write can put a message there. If the new method took it by value, that message would be lost without any compile error. I keep the ref and move the comment about it next to the one remaining Insert, where it covers both cases. The comment on the empty lookup moves along with the lookup for the same reason.

I leave the membership checks behind jionflag and delflag as they are; they answer a different question from how an entry is written. A test should pin the exact entries for the 1, 2 to 2, 3 example, including both note texts and type 6. It should also cover a function lookup that returns no rows, where nothing is inserted for either kind of change, and an insert that reports an error, where the message must still reach the caller's errString from both passes.

@@ -149,7 +149,8 @@
                 JbCtrlModelBF ctrlBF = new JbCtrlModelBF();
                 ArrayList list = ctrlBF.GetAllByString(ctrlMdlIdString);
                 // One log entity and one Jb_logBF are reused for every entry, and each field is
-                // overwritten before each Insert.
+                // overwritten before each Insert: the two passes below set the before, after and
+                // note fields, and InsertFunCtrlLog sets the rest.
                 Jb_logBE logEntity = new Jb_logBE();
                 Jb_logBF logBF = new Jb_logBF();
                 // First pass: every id in arrayControl that is missing from the earlier snapshot
@@ -173,25 +174,12 @@
                     
                     if (!jionflag)
                     {
-                        JBBusiness businessBF = new JBBusiness();
-                        // The function name for the log comes from the first row returned. If the
-                        // lookup returns no rows, that change is not logged.
-                        DataTable dt = businessBF.GetFunctionByWorkID(funID);
-                        if (dt.Rows.Count > 0)
-                        {
-                            logEntity.Content_after_operate = id.ToString();
-                            logEntity.Content_before_operate = "";
-                            logEntity.Log_type_id = 6;
-                            // Records an empty "before" and the new id as "after", matching
-                            // Content_before_operate and Content_after_operate above.
-                            logEntity.Note = "功能拥有按钮" + id + "变更前： 空； 变更后" + id + "；";
-                            logEntity.Object_id = workID;
-                            logEntity.Object_string = dt.Rows[0]["function_name"].ToString();
-                            logEntity.Deal_worker_id = workID;
-                            // errString is passed by ref, so a failing log insert can set the
-                            // message the caller reads even though the procedure itself succeeded.
-                            logBF.Insert(logEntity, ref errString, workID);
-                        }
+                        logEntity.Content_after_operate = id.ToString();
+                        logEntity.Content_before_operate = "";
+                        // Records an empty "before" and the new id as "after", matching
+                        // Content_before_operate and Content_after_operate above.
+                        logEntity.Note = "功能拥有按钮" + id + "变更前： 空； 变更后" + id + "；";
+                        InsertFunCtrlLog(logEntity, logBF, funID, ref errString, workID);
 
                     }
                     jionflag = false;
@@ -214,21 +202,12 @@
                         }
                         if (!delflag)
                         {
-                            JBBusiness businessBF = new JBBusiness();
-                            DataTable dt = businessBF.GetFunctionByWorkID(funID);
-                            if (dt.Rows.Count > 0)
-                            {
-                                logEntity.Content_after_operate = "";
-                                logEntity.Content_before_operate = dtcontrol.Rows[i]["ctrl_mdl_id"].ToString();
-                                logEntity.Log_type_id = 6;
-                                // The note mirrors the added case, with the old id as "before" and
-                                // an empty "after".
-                                logEntity.Note = "功能拥有按钮" + dtcontrol.Rows[i]["ctrl_mdl_id"].ToString() + "变更前：" + dtcontrol.Rows[i]["ctrl_mdl_id"].ToString() + "； 变更后空；";
-                                logEntity.Object_id = workID;
-                                logEntity.Object_string = dt.Rows[0]["function_name"].ToString();
-                                logEntity.Deal_worker_id = workID;
-                                logBF.Insert(logEntity, ref errString, workID);
-                            }
+                            logEntity.Content_after_operate = "";
+                            logEntity.Content_before_operate = dtcontrol.Rows[i]["ctrl_mdl_id"].ToString();
+                            // The note mirrors the added case, with the old id as "before" and
+                            // an empty "after".
+                            logEntity.Note = "功能拥有按钮" + dtcontrol.Rows[i]["ctrl_mdl_id"].ToString() + "变更前：" + dtcontrol.Rows[i]["ctrl_mdl_id"].ToString() + "； 变更后空；";
+                            InsertFunCtrlLog(logEntity, logBF, funID, ref errString, workID);
                         }
                     }
                 }
@@ -236,6 +215,27 @@
         }
 
         /// <summary>
+        /// 补全并写入一条功能控制变更日志
+        /// </summary>
+        private void InsertFunCtrlLog(Jb_logBE logEntity, Jb_logBF logBF, int funID, ref string errString, int workID)
+        {
+            JBBusiness businessBF = new JBBusiness();
+            // The function name for the log comes from the first row returned. If the lookup
+            // returns no rows, that change is not logged.
+            DataTable dt = businessBF.GetFunctionByWorkID(funID);
+            if (dt.Rows.Count > 0)
+            {
+                logEntity.Log_type_id = 6;
+                logEntity.Object_id = workID;
+                logEntity.Object_string = dt.Rows[0]["function_name"].ToString();
+                logEntity.Deal_worker_id = workID;
+                // errString is passed by ref, so a failing log insert can set the message the
+                // caller reads even though the procedure itself succeeded.
+                logBF.Insert(logEntity, ref errString, workID);
+            }
+        }
+
+        /// <summary>
         /// 通过功能ID得到一个控制表值
         /// </summary>
         /// <param name="funID"></param>
